An invitation to a chat room whose name contains a comma does not survive its text form. The name is written as it is, so on reading it is cut at its own first comma and the rest is taken for the player id. The read then fails or, worse, yields the wrong player. We want any room name to come back whole, with the last id in the text always read as the invited player. The written text and the binary form must not change, and texts whose name has no comma must read as they do now.

The text form of this message is three fields, each followed by a comma: the room id in hexadecimal, the room name, and the player id in hexadecimal. The two ids can never contain a comma. The name can, because it is free text and `DefaultToString` appends it untouched. Nothing in the output marks a comma as belonging to the name, so the reading side has to work that out from the shape of the message.

Today it does not try. `DefaultParse` calls `ParseLong`, then `ParseString`, then `ParseLong` again, each taking the next piece off the front of the text. `ParseString` comes from elsewhere, but since every field is closed by a comma and it receives nothing except the text and the target, it probably stops at the first comma it meets. For a name with a comma, that is too early, and everything after it is off by one field.

Take room 16, name "lobby" and player 42. The text is "10,lobby,2a," and it reads back correctly. Now use the name "a,b". The text is "10,a,b,2a,". After the room id, the name becomes "a" and the next piece handed to `ParseLong` is "b". That is a valid hexadecimal number, so the player becomes 11, the method returns true, and "2a," is left unread. With a name such as "tea, cake" the piece is " cake", which is no number, so the parse most likely fails with the name already cut to "tea".

The silent case is the one that bothers me. The server acts on the room id and the player id of an invitation, so a misread player id means somebody else is invited and nobody is told. The client fills `pRoomName` straight from the chat room's own name, so a comma there is an ordinary thing to expect unless names are restricted somewhere, which I would not want this message to depend on.

The obvious alternative is to escape or quote the name when writing. I reject it because it alters the text form: a peer that has not been updated would show the escape characters or fail on them, and any text already written would need a second reading rule. Replacing commas in the name is no better, since it changes what the user typed. The information needed is already in the text, so the repair belongs on the reading side only.

The name is the only free field and it sits between two ids. Once the room id has been consumed, the remaining text is the name, a comma, the player id and a final comma. The name therefore ends at the second comma from the end, however many commas it holds itself. For "a,b,2a," that is the comma at index 3, which gives the name "a,b" and leaves "2a," for `ParseLong`, so the player is 42. For the name "," the remainder is ",,2a,"; the closing comma is at index 1 and the name comes back as a single comma.

I want the ordinary path to stay exactly what it is, so counting from the end only takes over when the name really has a comma of its own. If the first comma and the second from the end are the same one, `ParseRoomName` still calls `ParseString`. That covers "lobby,2a," and also an empty name, and it means I need no assumption about any small habit `ParseString` has with plain or empty strings.

The same fallback applies when the text does not look like something this class writes. If it does not end in a comma, or the last field is not one to sixteen hexadecimal digits, I leave the reading to `ParseString` as before. Sixteen is the most digits an int64 can take in this format, negative values included. I accept upper case digits too, although the writer only produces lower case, because it costs nothing. A remainder shorter than two characters must be turned away before searching backwards, as `LastIndexOf` with a start index of minus one throws on a non-empty string.

One reading does shift. A text with a further hexadecimal field after the player id, such as "10,lobby,2a,7,", gives player 42 today and will give the name "lobby,2a" and player 7. That text is exactly what a room named "lobby,2a" produces, so the two cannot be told apart, and the writer only ever means the second. It would matter if a derived message appended fields of its own behind this one; I expect there is none, but it has to be checked.

Failure behaviour stays as the comment in `DefaultParse` describes. The name is still read after the room id and before the player id, and a failed field still returns false at once without touching the later ones. When the name is located from the end it cannot fail, and the player id then goes through the same `ParseLong` call as always. The comments on the message, on `pRoomName` and on the text example should say that commas in the name are allowed and that the reader relies on the player id coming last.

Tests should pin the round trip through `DefaultToString` and `DefaultParse` for the names "lobby", "a,b", ",", "a," and the empty name, checking both ids as well as the name. The name "a,b" with player 42 is the most important one, because it succeeds today with the wrong player. I would also keep a case that the written text for "a,b" is still "10,a,b,2a,", so that nobody later repairs this by changing the format.

@@ -1,8 +1,9 @@
 /*
  * Carries a room id, a room name and a player id after the base members. The binary and text forms
  * use that same order. The two ids are int64 values and appear in the text in hexadecimal, while
- * the name is appended as it is. DefaultParse reads the fields back one by one and stops at the
- * first failure.
+ * the name is appended as it is, commas included. DefaultParse reads the fields back one by one and
+ * stops at the first failure. The name is the only free text and the player id after it never holds
+ * a comma, so a name with commas is read up to the comma in front of the last id.
  */
 using System;
 using TELRELIN.Network.Protocols;
@@ -15,7 +16,8 @@
         public long lRoomID;
         /// <summary>
         /// Unlike the string fields in the other messages, pRoomName has no initializer, so it is
-        /// null until it is set, unpacked or parsed.
+        /// null until it is set, unpacked or parsed. It is free text and may hold commas, which the
+        /// text form neither escapes nor replaces.
         /// </summary>
         public string pRoomName;
         public long lPlayerID;
@@ -78,11 +80,60 @@
         {
             var sb = ProtocolStringBuilderCache.Acquire(128).Append(base.DefaultToString());
             if (sb.Length > 0) { sb.Insert(0, '{').Append("},"); }
-            // For example, room 16, name "lobby" and player 42 give "10,lobby,2a,".
+            // For example, room 16, name "lobby" and player 42 give "10,lobby,2a,". With the name
+            // "a,b" they give "10,a,b,2a,". FindRoomNameEnd relies on the player id being the last
+            // field and on the comma that closes it.
             sb.AppendFormat("{0:x}", lRoomID).Append(',');
             sb.Append(pRoomName).Append(',');
             sb.AppendFormat("{0:x}", lPlayerID).Append(',');
             return ProtocolStringBuilderCache.GetStringAndRelease(sb);
+        }
+
+        private const char FieldSeparator = ',';
+
+        // An int64 value takes at most 16 hexadecimal digits, negative values included.
+        private const int MaxIDDigits = 16;
+
+        /// <summary>
+        /// Reads the room name from the front of p and moves p on to the player id.
+        /// </summary>
+        private bool ParseRoomName(ref string p)
+        {
+            int nameEnd = FindRoomNameEnd(p);
+            if (nameEnd < 0) { return ParseString(ref p, ref pRoomName); }
+            pRoomName = p.Substring(0, nameEnd);
+            p = p.Substring(nameEnd + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the comma that closes a room name holding commas of its own. p starts with the
+        /// name. Returns -1 if the name has no such comma or if p does not end in a player id; the
+        /// name is then read like any other string field.
+        /// </summary>
+        private static int FindRoomNameEnd(string p)
+        {
+            if (string.IsNullOrEmpty(p) || p.Length < 2) { return -1; }
+            int idEnd = p.Length - 1;
+            if (p[idEnd] != FieldSeparator) { return -1; }
+            int nameEnd = p.LastIndexOf(FieldSeparator, idEnd - 1);
+            // The first comma already closes the name, or there is no second field at all.
+            if (nameEnd < 0 || nameEnd == p.IndexOf(FieldSeparator)) { return -1; }
+            return IsIDText(p, nameEnd + 1, idEnd) ? nameEnd : -1;
+        }
+
+        /// <summary>
+        /// Tells whether the characters from start up to, but not including, end can be an id.
+        /// </summary>
+        private static bool IsIDText(string p, int start, int end)
+        {
+            int digits = end - start;
+            if (digits < 1 || digits > MaxIDDigits) { return false; }
+            for (int i = start; i < end; i++)
+            {
+                if (!Uri.IsHexDigit(p[i])) { return false; }
+            }
+            return true;
         }
 
         public override bool DefaultParse(ref string p)
@@ -104,7 +155,8 @@
             // Each field is parsed only if the previous one succeeded. A failure leaves that field
             // and all later ones as they were.
             if (!ParseLong(ref p, ref lRoomID)) { return false; }
-            if (!ParseString(ref p, ref pRoomName)) { return false; }
+            // The name may hold commas, so its end is not always the next comma.
+            if (!ParseRoomName(ref p)) { return false; }
             if (!ParseLong(ref p, ref lPlayerID)) { return false; }
             return true;
         }
